In deviation mode, the polar plot never checks whether a series' baseline and its measured data belong to the same units group, although overlaid mode does. A series whose units groups differ gets either the general "baseline and measured data not compatible" error or, if a deviation is still reported as available, no error at all. Deviation mode should report the same units group error that overlaid mode shows, so the user learns the actual cause. Each series should still get at most one baseline error, and overlaid mode and the other deviation errors should behave as they do now.

The two active baseline modes judge the same series by different rules. In overlaid mode, a series with a defined baseline is asked whether its units group equals that of the data, and a mismatch adds BaselineAndMeasuredDataUnitsGroupNotCompatible. In deviation mode, the question is never asked. That branch only looks at whether a baseline is defined and whether IsBaselineDeviationAvailable returns true for SamplingMode.FixedFrequency.

That is the wrong way round if anything. Overlaying two curves with different units groups is misleading, but subtracting one from the other gives a value that means nothing. The mode that depends more on comparable units is the one that says nothing about them, so a user who switches from overlaid to deviation sees a precise explanation disappear.

Take a series with data, IsBaselineDefined true, the units group comparison false and IsBaselineDeviationAvailable false. Today, overlaid mode reports the units group error, while deviation mode reports BaselineAndMeasuredDataNotCompatible, which does not point at the units. If the availability call returns true for that same series, deviation mode adds no baseline error whatsoever. With the new lines, both variants end in the units group error, because the comparison is made before availability is considered.

Whether the second variant occurs in practice depends on how IsBaselineDeviationAvailable treats units, and that still has to be checked. It probably refuses at least some mismatches. I do not want the error list to depend on that, though. If it does refuse them, the user gains a better message; if it does not, the user gains a message that was missing. The explicit comparison is right either way.

The simplest approach would be to copy the overlaid filter into the deviation branch. That leaves the same condition and the same message in two places, which is how the two modes could drift apart again. Instead I put the mismatch condition in one small predicate and the reporting in one method that both branches call. Overlaid mode then keeps its exact condition, a defined baseline and unequal groups, with the same resource text, and deviation mode picks up the same rule.

The checks in deviation mode have to stay exclusive. At the moment a series without a baseline gets only NoBaselineDefinedToDisplayDeviation, because the following filter requires a defined baseline. If I merely added the units check, a mismatched series with no available deviation would get two errors, the second being a vaguer version of the first. So the availability filter also has to exclude mismatched series. The result is a clear order of precedence: no baseline, then units groups that differ, then a deviation that cannot be computed even though the groups match.

The predicate includes IsBaselineDefined rather than leaving that to its callers. A series with no baseline has nothing to compare, and the overlaid filter already avoids asking the units question in that case. Keeping the test inside, ahead of the comparison, means short-circuiting protects both modes. In the availability filter I still keep the explicit IsBaselineDefined test, because the predicate returns false for an undefined baseline and its negation alone would let such a series through to the availability call.

For a series with matching groups nothing moves. With a defined baseline, equal groups and no available deviation, the present filter adds BaselineAndMeasuredDataNotCompatible, and the new one does too, since the mismatch predicate is false. With an available deviation it gets no baseline error before or after. One small visible effect is ordering: when several series are checked together in deviation mode, units group errors are added before the general compatibility errors. Each of those series carries its own error, so I consider that harmless.

Nothing else needs to follow. Both message texts exist already and are used here, so no new resource is needed. PolarPlotModel creates the error manager by passing itself, and that construction still works because the new members are private and take their series as an argument. The reporting method takes an IEnumerable of IBaselineSeries, which calls for the System.Collections.Generic import. The comments that describe the modes also have to change, since the opening summary ties the units rule to overlaid mode alone and the note in the deviation branch speaks of only two exclusive errors.

A test should pin down deviation mode with four series that have data: one without a baseline, one with differing units groups and no available deviation, one with differing groups and an available deviation, and one with equal groups and no available deviation. I would expect the undefined-baseline error, the units group error twice, and the general compatibility error, with exactly one baseline error per series. Running the same four in overlaid mode should give the units group error for the two mismatched series and no baseline error for the others, which confirms that sharing the check leaves that mode alone.

@@ -2,10 +2,12 @@
  * Builds the error list for polar plots of vector series. After clearing, it runs the shared
  * checks for missing and filtered data, plus a rotation-speed check when the trend X dimension is
  * rotation speed. When the model supports an active baseline mode, it also checks the
- * baseline-capable series that have data. In overlaid mode, a series with a defined baseline needs
- * baseline and data unit groups that match. In deviation mode, a series needs a defined baseline
- * whose fixed-frequency deviation can be computed.
+ * baseline-capable series that have data. In overlaid and deviation mode, a series with a defined
+ * baseline needs baseline and data unit groups that match. In deviation mode, a series also needs
+ * the baseline to be defined and, when the unit groups match, a fixed-frequency deviation that can
+ * be computed. A series gets one baseline error at most.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.DataHandling;
 using ch.AlraBex.Lantaria.Client.Plot.Properties;
@@ -57,22 +59,20 @@
                         case BaselineMode.Off:
                             break;
                         case BaselineMode.Overlaid:
-                            baselineSeries.
-                                Where(s => s.IsBaselineDefined && !s.AreBaselineUnitsGroupAndDataEntityUnitsGroupEqual()).
-                                    ForEach(s =>
-                                        {
-                                            AddError(s, Resources.ErrorManager_BaselineAndMeasuredDataUnitsGroupNotCompatible);
-                                        });
+                            AddBaselineUnitsGroupErrors(baselineSeries);
                             break;
                         case BaselineMode.Deviation:
-                            // A series without a baseline gets only this error. The next filter
-                            // requires a defined baseline, so no series gets both errors.
+                            // The three checks exclude each other, so a series gets one error at
+                            // most: no baseline, then unit groups that differ, then a deviation
+                            // that cannot be computed although the unit groups match.
                             baselineSeries.Where(s => !s.IsBaselineDefined).ForEach(s =>
                                 {
                                     AddError(s, Resources.ErrorManager_NoBaselineDefinedToDisplayDeviation);
                                 });
+                            AddBaselineUnitsGroupErrors(baselineSeries);
                             baselineSeries.
-                                Where(s => s.IsBaselineDefined && !s.IsBaselineDeviationAvailable(SamplingMode.FixedFrequency)).
+                                Where(s => s.IsBaselineDefined && !HasBaselineUnitsGroupMismatch(s) &&
+                                    !s.IsBaselineDeviationAvailable(SamplingMode.FixedFrequency)).
                                     ForEach(s =>
                                         {
                                             AddError(s, Resources.ErrorManager_BaselineAndMeasuredDataNotCompatible);
@@ -86,5 +86,22 @@
                 }
             }
         }
+
+        // Shared by the overlaid and deviation modes, so both report a mismatch with the same text.
+        private void AddBaselineUnitsGroupErrors(IEnumerable<IBaselineSeries> baselineSeries)
+        {
+            baselineSeries.
+                Where(s => HasBaselineUnitsGroupMismatch(s)).
+                    ForEach(s =>
+                        {
+                            AddError(s, Resources.ErrorManager_BaselineAndMeasuredDataUnitsGroupNotCompatible);
+                        });
+        }
+
+        // A series without a defined baseline has nothing to compare, so it is not a mismatch.
+        private static bool HasBaselineUnitsGroupMismatch(IBaselineSeries series)
+        {
+            return series.IsBaselineDefined && !series.AreBaselineUnitsGroupAndDataEntityUnitsGroupEqual();
+        }
     }
 }
